The response holder classes in KiwiPayment keep numbers such as coin credit, status, app id, unit price and quantity as loosely typed objects, but read them correctly only when the value is an int or a well-formed string. A whole number that arrives as a long, float or double is silently reported as missing, and a malformed or oversized string throws. Every one of these values should be read the same way: any whole number that fits an int gives that number, and anything unreadable gives the fallback that field already uses, without an exception.

The response holders declare their numeric members as object, so the type that reaches a getter depends on whatever fills it. GetCredit, the three GetStatus methods, GetAppId, GetPrice and GetNum each repeat the same three-way test: a boxed int is cast, a string goes through int.Parse, and everything else gets a fixed number. That is seven copies of one rule, and the rule itself is too narrow.

The first gap is in the last branch. In C# a boxed long is not an int, so `coinCredit is int` is false for 250L and GetCredit returns 0. The value is present and perfectly good, yet the result is the same as for null. JSON decoders commonly produce long for integers and double for anything with a decimal point, so this is probably not an exotic input, although which types actually arrive still has to be checked where the objects are filled.

The status getters turn the same gap into a misleading answer. If status holds 0L, each GetStatus returns 3, which the existing comment describes as the error status. A response that carries a readable status would therefore look like a failure purely because of the box it came in. For unitPrice and quantity, 120.0 as a double comes back as -1, as though the item had no price.

The second gap is in the string branch. int.Parse throws FormatException on "abc" and OverflowException on "3000000000". So a missing price gives a quiet -1 while a garbled one interrupts whoever asked. Both cases mean that there is no usable number, and each getter already has a value for exactly that situation, so I want both to end there.

I could add a long branch and a double branch to each getter, but that would make seven longer copies, each with its own range check to get right. The bodies differ only in the member they read and the fallback they return, which is a clear sign that the conversion belongs in one function taking those two things. I put a private static toInt on the outer class. The nested classes can call it by its simple name, and no other file gains anything new to depend on.

Another candidate is Convert.ToInt32, which takes an object and knows many types. It does not fit here: it turns null into 0, which is wrong for the members that use 3 or -1, it rounds fractions, it throws on bad strings, and it would accept a bool as 1 or 0. I would have to wrap it in checks and a catch, and the outcome would be harder to read than explicit branches.

For the numeric branches, range matters more than the cast. An unchecked cast of 3000000000L to int wraps to a negative number, which would be worse than the present fallback. longToInt therefore compares against int.MinValue and int.MaxValue first and gives the fallback outside them. 2147483647L is accepted and 2147483648L is not.

doubleToInt needs slightly more care. NaN compares false with everything, so a test of the form "below the minimum or above the maximum" would let it through. I write the range test positively and negate it, so NaN lands on the fallback together with the infinities. After that the cast is safe, and comparing the result with the original number rejects fractions.

Rejecting fractions is a deliberate choice. A price of 120.5 gives -1 under the present lines because a double is not recognised, and it still gives -1 afterwards because it is not a whole number. Truncating it to 120 would invent a price that the response never contained. A float is widened to double, which is exact, so it can share the same check. It needs its own branch because unboxing requires the exact type.

Strings keep their current accepted forms. int.TryParse without extra arguments uses the same integer style and the current culture as int.Parse, so "250" still gives 250 and surrounding spaces are still tolerated. Only the failures differ: "abc" as a status gives 3 instead of FormatException, and "3000000000" as a unit price gives -1 instead of OverflowException. I do not extend strings to "120.0"; that throws today and now gives the fallback like any other text that is not an integer.

The fallbacks themselves stay as they are. Credit falls back to 0, every status to 3, and app id, price and quantity to -1. The 3 and the -1 are each repeated across several getters, so I give them names, UNREADABLE_STATUS and UNREADABLE_NUMBER, to keep the getters from drifting apart. The 0 for credit has a single use and reads clearly at the call, so it stays a plain number.

Several comments on the getters describe the old behaviour, including the exceptions from int.Parse and a long yielding 0. Those sentences become false, so they have to be rewritten together with the bodies. The full rule is stated once, on toInt, and the getters only say which fallback applies and why it matters there.

Outside this class little can be affected. Other code goes through the static accessors and passes response ids to the On...Response handlers, and none of those signatures or id constants are involved. The getters keep their names and return types. The one thing a user of the holders could notice beyond the newly accepted types is that a malformed string no longer raises an exception. If something relies on catching it, which seems unlikely, it would now have to look at the fallback value.

A test should pin each kind of input against the different fallbacks: 250, 250L, 250.0, 250f and "250" all giving 250; null, true, "abc", 120.5 and NaN giving the fallback; and the two int limits as longs, with the value just past each one rejected. A status of 0L giving 0 rather than 3 deserves its own case, since that is where the old rule misleads most. The holders are private nested classes, so such a test would probably have to reach them or toInt by reflection.

@@ -13,6 +13,16 @@
     public const string COIN_GET_REQUEST = "CoinGetRequest";
     public const string COIN_POST_REQUEST = "CoinPostRequest";
     public const string OPEN_PAYMENT_PAGE = "100";//payload
+    /// <summary>
+    /// Returned by the GetStatus methods when a response carries no readable status. It is the same
+    /// value setError stores as the error status.
+    /// </summary>
+    private const int UNREADABLE_STATUS = 3;
+    /// <summary>
+    /// Returned for an app id, price or quantity that cannot be read. It is not 0, because 0 can be
+    /// a real value.
+    /// </summary>
+    private const int UNREADABLE_NUMBER = -1;
 
     //==================================================
     //構造体　
@@ -23,18 +33,11 @@
         public object coinCredit = null;//int
         public GetCoinInfo(){}
         /// <summary>
-        /// Accepts a boxed int as is, or parses a string: "250" gives 250. A non-numeric string
-        /// makes int.Parse throw FormatException, and one beyond int range throws
-        /// OverflowException. Null or any other boxed type, such as a long, yields 0.
+        /// Reads the credit with toInt, so 250, 250L, 250.0 and "250" all give 250. Null or a value
+        /// that cannot be read as an int yields 0.
         /// </summary>
         public int GetCredit(){
-            if (coinCredit is int) {
-                return (int)coinCredit;
-            } else if (coinCredit is string) {
-                return int.Parse((string)coinCredit);
-            } else {
-                return 0;
-            }
+            return toInt(coinCredit, 0);
         }
     };
 
@@ -50,17 +53,11 @@
         public string url = string.Empty;
         public PostCoinInfo(){}
         /// <summary>
-        /// Same int-or-string conversion as GetCredit, but the fallback for null or other types is
-        /// 3, the same value setError stores as the error status.
+        /// Same conversion as GetCredit, but a missing or unreadable status counts as an error
+        /// instead of 0.
         /// </summary>
         public int GetStatus(){
-            if (status is int) {
-                return (int)status;
-            } else if (status is string) {
-                return int.Parse((string)status);
-            } else {
-                return 3;
-            }
+            return toInt(status, UNREADABLE_STATUS);
         }
     };
 
@@ -81,29 +78,18 @@
 
         public PaymentRequest(){}
         /// <summary>
-        /// Null or a non-int, non-string status falls back to 3, as in the other GetStatus methods;
-        /// a malformed string throws from int.Parse.
+        /// A missing or unreadable status, malformed strings included, counts as an error, as in
+        /// the other GetStatus methods.
         /// </summary>
         public int GetStatus(){
-            if(status is int){
-                return (int)status;
-            }else if(status is string){
-                return int.Parse((string)status);
-            }else{
-                return 3;
-            }
-        }
-        /// <summary>
-        /// Falls back to -1 rather than 0, so a missing appId stays distinct from a real id of 0.
+            return toInt(status, UNREADABLE_STATUS);
+        }
+        /// <summary>
+        /// Falls back to -1 rather than 0, so a missing or unreadable appId stays distinct from a
+        /// real id of 0.
         /// </summary>
         public int GetAppId(){
-            if(appId is int){
-                return (int)appId;
-            }else if(appId is string){
-                return int.Parse((string)appId);
-            }else{
-                return -1;
-            }
+            return toInt(appId, UNREADABLE_NUMBER);
         }
     };
 
@@ -128,28 +114,17 @@
         public PaymentItem(){
         }
         /// <summary>
-        /// Returns -1 when unitPrice is neither int nor string; "120" parses to 120.
+        /// Returns -1 when unitPrice is missing or unreadable; 120L, 120.0 and "120" give 120. A
+        /// fractional price such as 120.5 is not rounded and also gives -1.
         /// </summary>
         public int GetPrice(){
-            if(unitPrice is int){
-                return (int)unitPrice;
-            }else if(unitPrice is string){
-                return int.Parse((string)unitPrice);
-            }else{
-                return -1;
-            }
+            return toInt(unitPrice, UNREADABLE_NUMBER);
         }
         /// <summary>
         /// Same conversion for quantity, also with -1 as the fallback.
         /// </summary>
         public int GetNum(){
-            if(quantity is int){
-                return (int)quantity;
-            }else if(quantity is string){
-                return int.Parse((string)quantity);
-            }else{
-                return -1;
-            }
+            return toInt(quantity, UNREADABLE_NUMBER);
         }
     }
 
@@ -164,16 +139,10 @@
 
         }
         /// <summary>
-        /// Follows the shared pattern: int as is, a string parsed, anything else 3.
+        /// Follows the shared rule: a readable whole number as is, anything else an error status.
         /// </summary>
         public int GetStatus(){
-            if(status is int){
-                return (int)status;
-            }else if(status is string){
-                return int.Parse((string)status);
-            }else{
-                return 3;
-            }
+            return toInt(status, UNREADABLE_STATUS);
         }
     }
 
@@ -184,6 +153,63 @@
         public PaymentItemResponse(){
         }
     };
+
+    //==================================================
+    //値の変換
+    //==================================================
+
+    /// <summary>
+    /// Turns a loosely typed response value into an int. An int is returned as is; a long, float or
+    /// double is accepted when it is a whole number within int range; a string is accepted when
+    /// int.TryParse can read it. Null, any other type and any value that does not fit give the
+    /// fallback, and nothing is thrown.
+    /// </summary>
+    private static int toInt(object value, int fallback){
+        if (value is int) {
+            return (int)value;
+        } else if (value is string) {
+            int parsed;
+            if (int.TryParse((string)value, out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        } else if (value is long) {
+            return longToInt((long)value, fallback);
+        } else if (value is double) {
+            return doubleToInt((double)value, fallback);
+        } else if (value is float) {
+            // Unboxing needs the exact type; widening the float to double afterwards is exact.
+            return doubleToInt((float)value, fallback);
+        } else {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Checks the range before the cast, because an unchecked cast would wrap 3000000000 to a
+    /// negative number.
+    /// </summary>
+    private static int longToInt(long number, int fallback){
+        if (number < int.MinValue || number > int.MaxValue) {
+            return fallback;
+        }
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers only: 120.0 gives 120, while 120.5 gives the fallback.
+    /// </summary>
+    private static int doubleToInt(double number, int fallback){
+        // Written as a negated range test so that NaN, which fails every comparison, is rejected.
+        if (!(number >= int.MinValue && number <= int.MaxValue)) {
+            return fallback;
+        }
+        int whole = (int)number;
+        if (whole != number) {
+            return fallback;
+        }
+        return whole;
+    }
 
     //==================================================
     //シングルトン
